A board description carries names for its readable and writable bits, but nothing answers the questions callers actually ask: which bit is called "Relay", what a given bit is called, or which value to write to set a few named bits. Each caller has to scan the name arrays itself. It also has to cope with arrays that are missing or disagree with the bit count, and remember that unlabelled bits go by their index. BoardType should resolve readable and writable bits by name, in both directions. It should also build the matching bit mask, handling those cases the same way everywhere and failing clearly on unknown names.

BoardType is a plain description of one board model: its type, IDs, channel layout, the Readable and Writable flags, and, for each direction, a bit count with an array of bit names. BoardManager fills one instance per board element and fills the name arrays by index from the XML, writing into WritableBitsName and ReadableBitsName at the position the file names. The doc comments on ReadableBits and WritableBits say that when BoardManager builds the object, the count equals the array length and unlabelled bits keep their index as their name. So the naming scheme exists, but BoardType only exposes it as raw arrays.

That leaves the real work to callers. To set a bit called "Relay", a caller has to walk WritableBitsName looking for the string, pick a loop bound (the array length or WritableBits), and decide what a null entry or a null array means. Then it has to shift a one into place. The Readable and Writable checks in the example program suggest callers already branch on these flags before doing bit work, so the scan is likely to be repeated per caller. Nothing makes those copies agree.

The ways they can disagree are real, because the properties are independent setters. A test helper builds BoardType with an object initializer, so instances made outside BoardManager can probably have WritableBits set while WritableBitsName is null or shorter. The "equals the length" guarantee only holds for objects built by BoardManager. A lookup that indexes the array up to the count throws NullReferenceException or IndexOutOfRangeException on such an object. A lookup that walks the array ignores the count altogether.

I want one place that answers three questions for each direction. Which position carries a name? What is the name at a position? What mask do several names make? All of them should use one rule for what the name of position i is. The rule follows the existing doc comment. If the array exists, reaches i and holds a non-null string there, that string is the name. Otherwise the name is i in decimal. This matches what BoardManager stores for unlabelled bits, so a board with no labels behaves the same whether its array is full of index strings or absent. I format the index with the invariant culture, so the fallback name never depends on the machine's settings. That needs an import of System.Globalization.

The count is the authority on how many bits exist, not the array length. A bit at or beyond ReadableBits or WritableBits does not exist, even if the array happens to be longer. A bit below the count exists even when the array is too short to label it. Name lookup therefore loops from zero up to the count and compares each label with that rule. A negative count simply yields no bits. I considered looping over the array and taking the count as a hint. But then a board whose array is null could never be addressed by index name, and the fallback rule would matter only in one direction.

Names are compared exactly, with ordinal comparison. The labels come from XML text, so a case-insensitive match would quietly merge two labels that differ only in case. It would also make the result depend on which one comes first. If two bits do share a name, the lowest position wins. That is deterministic and I state it in the doc comment, not as something a caller can rely on to fix bad data. A null name finds nothing rather than throwing, because "not found" is the honest answer.

For the reverse direction, asking for the name of a position outside the range from zero to the count is a caller error. It throws ArgumentOutOfRangeException naming the parameter, rather than inventing a name for a bit the board does not have. Inside the range, it returns the label by the same rule, so a lookup by name followed by a lookup by index comes back to the same string.

The mask is where callers most likely go wrong today, so it deserves the most care. It takes any number of names and ORs one bit per name into an int. An empty list gives zero. A null list throws ArgumentNullException. An unknown name throws ArgumentException that quotes the name and says whether it was looked up among the readable or writable bits. Silently skipping it would write the wrong value to hardware. The int has 32 bits, and C# masks shift counts to five bits, so shifting one left by 32 yields one again and would set bit 0. A name resolving to position 32 or above therefore throws ArgumentOutOfRangeException instead of aliasing onto a low bit. Position 31 is allowed and gives the sign bit, which is still the right bit pattern.

I do not tie the lookups to the Readable and Writable flags. A board marked not writable may still describe its writable bits, and the flags are about whether the port can be accessed, not whether the description is valid. Callers already check the flags separately.

The shared-array behaviour of Clone stays as it is. Clone copies the ID array but hands every copy the same name arrays, and its comment says so. Because the new lookups read those arrays at call time, a rename through one copy shows up in every copy's lookups too. I extend that comment so the consequence is written down rather than discovered. I also add one sentence to the header comment, and summaries on ReadableBitsName and WritableBitsName that point at the fallback rule and the lookups. The comments on the two counts gain a line saying the count, not the array length, bounds what the lookups see. Nothing existing changes signature or behaviour. Board's address arithmetic, BoardManager's assignments and the example's flag checks compile and behave as today.

Take a writable side with WritableBits 8 and WritableBitsName holding "0", "Relay", "2", "3", "4", "5", "6", "7". Today a caller gets the array and searches it by hand. With the change, FindWritableBit("Relay") gives 1, and GetWritableBitMask("Relay", "2") gives 2 plus 4, that is 6. GetWritableBitName(1) gives "Relay" and GetWritableBitName(8) throws. GetWritableBitMask("Lamp") throws ArgumentException mentioning writable and Lamp.

Now a readable side with ReadableBits 4 and ReadableBitsName null, as an initializer-built object might have. Today indexing ReadableBitsName throws NullReferenceException. With the change, GetReadableBitName(3) gives "3", FindReadableBit("3") gives 3, FindReadableBit("x") gives -1, and GetReadableBitMask("0", "3") gives 9. A writable side with WritableBits 40 and no labels makes GetWritableBitMask("31") return int.MinValue, while GetWritableBitMask("32") throws.

Tests should pin down several things. Labels are found by exact name and the first duplicate wins. Unlabelled and null-array bits answer to their decimal index. The count bounds both directions even when the array is longer or shorter. Out-of-range indices throw. Masks combine correctly, reject unknown names and refuse positions from 32 up. A rename through one clone shows in another clone's lookups.

@@ -2,8 +2,10 @@
  * Describes one board model as read from boardslist.xml: its type, IDs, channel port layout,
  * read/write permission and named bits. BoardManager fills one instance per board element. It then
  * gives every card it finds a copy made by Clone, which Board uses to compute port addresses.
+ * Callers can also resolve readable and writable bits by name, by index, or as a bit mask.
  */
 using System;
+using System.Globalization;
 
 namespace VIE
 {
@@ -41,8 +43,9 @@
 
         /// <summary>
         /// Copies every field into a new instance. The ID array is duplicated, but both bit-name
-        /// arrays are shared, so renaming a bit through one copy shows in every copy. If ID or Name
-        /// is null, this throws NullReferenceException.
+        /// arrays are shared, so renaming a bit through one copy shows in every copy, including in
+        /// the named-bit lookups of every copy. If ID or Name is null, this throws
+        /// NullReferenceException.
         /// </summary>
         public object Clone()
         {
@@ -65,6 +68,67 @@
             return boardType; 
         }
 
+        #region Named bits
+        /// <summary>
+        /// Returns the position of the readable bit called <paramref name="name"/>, or -1 when no
+        /// readable bit carries that name. Names are compared exactly. A bit without a label answers
+        /// to its index in decimal. If two bits share a name, the lower position is returned.
+        /// </summary>
+        public int FindReadableBit(string name)
+        {
+            return FindBit(_readableBitsName, _readableBits, name);
+        }
+
+        /// <summary>
+        /// Returns the position of the writable bit called <paramref name="name"/>, or -1 when no
+        /// writable bit carries that name. Matching follows the same rules as FindReadableBit.
+        /// </summary>
+        public int FindWritableBit(string name)
+        {
+            return FindBit(_writableBitsName, _writableBits, name);
+        }
+
+        /// <summary>
+        /// Returns the name of the readable bit at <paramref name="index"/>, or the index in decimal
+        /// when that bit has no label. Throws ArgumentOutOfRangeException when the index is negative
+        /// or not below ReadableBits.
+        /// </summary>
+        public string GetReadableBitName(int index)
+        {
+            return GetBitName(_readableBitsName, _readableBits, index);
+        }
+
+        /// <summary>
+        /// Returns the name of the writable bit at <paramref name="index"/>, or the index in decimal
+        /// when that bit has no label. Throws ArgumentOutOfRangeException when the index is negative
+        /// or not below WritableBits.
+        /// </summary>
+        public string GetWritableBitName(int index)
+        {
+            return GetBitName(_writableBitsName, _writableBits, index);
+        }
+
+        /// <summary>
+        /// Combines the named readable bits into one mask, bit n being 1 shifted left by n. No names
+        /// give 0. Throws ArgumentException for an unknown name and ArgumentOutOfRangeException for a
+        /// bit at position 32 or above, which an int cannot hold.
+        /// </summary>
+        public int GetReadableBitMask(params string[] names)
+        {
+            return GetBitMask(_readableBitsName, _readableBits, names, "readable");
+        }
+
+        /// <summary>
+        /// Combines the named writable bits into one mask, bit n being 1 shifted left by n. No names
+        /// give 0. Throws ArgumentException for an unknown name and ArgumentOutOfRangeException for a
+        /// bit at position 32 or above, which an int cannot hold.
+        /// </summary>
+        public int GetWritableBitMask(params string[] names)
+        {
+            return GetBitMask(_writableBitsName, _writableBits, names, "writable");
+        }
+        #endregion
+
         #region Setter/Accessor
         /// <summary>
         /// Added to the card's base address before the channel term, in hex units as read from the
@@ -127,7 +191,8 @@
 
         /// <summary>
         /// When built by BoardManager, this equals the length of ReadableBitsName, and each name
-        /// defaults to its index.
+        /// defaults to its index. The named-bit lookups treat this count, not the array length, as
+        /// the number of readable bits.
         /// </summary>
         public int ReadableBits
         {
@@ -135,6 +200,10 @@
             set { _readableBits = value; }
         }
 
+        /// <summary>
+        /// Labels of the readable bits by position. A missing or null entry means the bit is named by
+        /// its index; FindReadableBit and GetReadableBitName apply that rule.
+        /// </summary>
         public string[] ReadableBitsName
         {
             get { return _readableBitsName; }
@@ -163,7 +232,8 @@
 
         /// <summary>
         /// When built by BoardManager, this equals the length of WritableBitsName, and unlabelled
-        /// bits keep their index as their name.
+        /// bits keep their index as their name. The named-bit lookups treat this count, not the
+        /// array length, as the number of writable bits.
         /// </summary>
         public int WritableBits
         {
@@ -171,11 +241,61 @@
             set { _writableBits = value; }
         }
 
+        /// <summary>
+        /// Labels of the writable bits by position. A missing or null entry means the bit is named by
+        /// its index; FindWritableBit and GetWritableBitName apply that rule.
+        /// </summary>
         public string[] WritableBitsName
         {
             get { return _writableBitsName; }
             set { _writableBitsName = value; }
         }
         #endregion
+
+        static string BitLabel(string[] bitNames, int index)
+        {
+            if (bitNames != null && index < bitNames.Length && bitNames[index] != null)
+                return bitNames[index];
+            return index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        static int FindBit(string[] bitNames, int bitCount, string name)
+        {
+            if (name == null)
+                return -1;
+            for (int i = 0; i < bitCount; i++)
+            {
+                if (String.Equals(BitLabel(bitNames, i), name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        static string GetBitName(string[] bitNames, int bitCount, int index)
+        {
+            if (index < 0 || index >= bitCount)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The bit index must be at least 0 and below " + bitCount + ".");
+            return BitLabel(bitNames, index);
+        }
+
+        static int GetBitMask(string[] bitNames, int bitCount, string[] names, string kind)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+            int mask = 0;
+            foreach (string name in names)
+            {
+                int index = FindBit(bitNames, bitCount, name);
+                if (index < 0)
+                    throw new ArgumentException("No " + kind + " bit is named '" + name + "'.", "names");
+                if (index >= 32)
+                    throw new ArgumentOutOfRangeException("names", name,
+                        "The " + kind + " bit '" + name + "' is at position " + index +
+                        ", which does not fit in an int mask.");
+                mask |= 1 << index;
+            }
+            return mask;
+        }
     }
 }
